The volume and image calls on the IRS proxy interface can only be made synchronously. Whoever creates, copies, merges, deletes, moves, exports or imports through the proxy keeps a thread blocked until the server replies, and can have several requests in flight only by spending a thread on each. We want every call that replies with a single uuid to be available in the usual .NET Begin/End style too, with a callback and a state object, for every argument list it has today. The server must see exactly the same requests, and existing blocking calls must keep working unchanged.

The interface describes a set of remote calls, and each member marked XmlRpcMethod is a blocking call: the caller hands over the arguments and gets the decoded reply back as the return value. There is no other way to get that reply. A caller that wants to merge snapshots on one image while copying another must either wait for the first reply before sending the second request, or dedicate a second thread to nothing but waiting on a socket.

I want to limit this to a set that can be stated in one sentence, and the reply type gives me one. The calls that return OneUuidReturnForXmlRpc are createVolume, copyImage, mergeSnapshots, deleteVolume, exportCandidate, importCandidate, deleteImage, moveImage and moveMultipleImages. They are the operations that act on volumes and images, so they are the likeliest to be issued in groups. Lookups and status calls are left alone; they are probably short, and doubling the whole interface would bury the useful part.

I cannot tell from the interface whether the server answers as soon as it has accepted the work or only when the work is finished. The uuid in the reply may well identify a task, which would suggest the former. Either way the client thread is held for the round trip plus whatever the server does first, and the gain from not holding it is the same in kind. How large it is still has to be checked against a real server.

The library already supports this. An interface member marked XmlRpcBegin that returns IAsyncResult and ends in an AsyncCallback and an object is implemented by the generated proxy as an asynchronous send, and a member marked XmlRpcEnd that takes the IAsyncResult collects the typed reply. The program builds its proxy with XmlRpcProxyGen.Create<IIrsServer>(), so declaring the members is all that is needed; no transport code has to be written.

The alternative would be a helper that queues the blocking members on the thread pool. It would give callers a similar shape, but each outstanding request would still pin a thread, only a different one, and that is the cost I am trying to remove. A separate asynchronous interface is also possible, but callers would then need a second proxy object and would have to keep its Url and other connection settings in step with the first. Keeping the pairs next to their blocking members avoids both problems and makes it easy to compare the argument lists.

The request name needs care. Remote names here begin in lower case, while .NET style wants BeginDeleteImage. If XmlRpcBegin is given no string, the library takes the member name without its Begin prefix, which would send DeleteImage where the server expects deleteImage. So every Begin member states the remote name explicitly, just as XmlRpcMethod accepts a string when a member's name and the remote name differ.

The argument lists have to match position by position, because the server receives them positionally. Take createVolume with a size of "2097152". Today the caller passes eleven arguments, the request goes out as createVolume with eleven parameters and size as a string, and the thread waits. With BeginCreateVolume the caller passes the same eleven plus a callback and a state object, thirteen in all. The request is still createVolume with eleven parameters and a string size, because the last two stay on the client, and control returns with an IAsyncResult.

Several of these calls go out in more than one form, and I want each form covered. If only the longer mergeSnapshots were available asynchronously, a caller that sends six arguments today would have to invent a postZero value to switch, and that changes the request. With both, six strings plus callback and state make an eight-argument BeginMergeSnapshots, and the form with postZero takes nine, so the compiler tells them apart by count. For createVolume the counts are equal, and the type of size decides, exactly as it does for the blocking pair.

The End side does not need that duplication. Its only input is the IAsyncResult, and both forms of a call decode into the same response class, so one EndCopyImage can finish either BeginCopyImage. I keep one End per remote call rather than a single shared one, because a matching name is what a .NET reader looks for.

Error behaviour moves in a way callers should know about. With a blocking member, a server fault or a broken connection surfaces at the call itself. With the pair it surfaces when End is called, so a caller that never calls End never learns that a deleteVolume failed. A bad argument or a missing Url can still be rejected by Begin directly. The comment at the top of the source should say that every Begin needs its End.

The time limit is the other difference. The proxy's Timeout ends up on the HTTP request, and the .NET web request applies that value only to synchronous operations. A blocking exportCandidate gives up after the configured time, while a started one can stay pending much longer. I do not want to build a timer into an interface declaration, so this is documented instead: a caller that needs a bound waits on the result's wait handle with its own limit.

The opening comment must also change because parts of it stop being true. It says each member becomes one request with all its parameters serialized, and that the name comes from the member or from XmlRpcMethod. An End member sends nothing, a Begin member has two parameters that are not serialized, and the name can now come from XmlRpcBegin. I restate those rules there once, so that the comments on the individual pairs can stay short.

Existing callers are unaffected at source level, since no present member changes its name, parameters or return type; a call such as IrsProxy.getStoragePoolInfo compiles and behaves as before. The one group that would notice is any class that implements IIrsServer by hand, such as a test stub, because it would have to supply the new members. The proxy itself is generated, so that is probably not a concern, but a search for implementers is worth doing before release.

A test should first create the proxy, since a malformed Begin or End declaration would fail there and take every call down with it. Then, against a small local listener, it should send each form through both routes and compare the method name and parameter list, with particular attention to the two size types of createVolume and the six-argument moveImage, which must arrive with six parameters and not eight. It should also check that the state object comes back on the IAsyncResult, that End returns the decoded reply, and that a fault response is thrown from End.

@@ -1,12 +1,22 @@
 /*
  * Declares the remote calls that an XML-RPC proxy built from this interface sends. Each member
- * becomes one request, and its parameters are serialized in declared order. The request is named
- * after the member, or after the string given in XmlRpcMethod. The calls cover volumes, images,
- * storage domains and pools, import and export candidates, and VM records. Each reply is decoded
- * by the CookComputing.XmlRpc library into the named response class. Several members share one
- * remote name with different parameter lists, so the argument count or types the caller uses
- * decide which request form goes out. IXmlRpcProxy supplies the proxy's connection settings, such
- * as its Url.
+ * marked XmlRpcMethod or XmlRpcBegin becomes one request, and its parameters are serialized in
+ * declared order. An XmlRpcMethod request is named after the member, or after the string given in
+ * the attribute. The calls cover volumes, images, storage domains and pools, import and export
+ * candidates, and VM records. Each reply is decoded by the CookComputing.XmlRpc library into the
+ * named response class. Several members share one remote name with different parameter lists, so
+ * the argument count or types the caller uses decide which request form goes out. IXmlRpcProxy
+ * supplies the proxy's connection settings, such as its Url.
+ *
+ * Every call that replies with OneUuidReturnForXmlRpc can also be made without blocking, through
+ * a Begin and End pair declared after it:
+ *  - Begin sends the same request as the blocking member with the same leading arguments. The
+ *    trailing callback and state stay on the client. XmlRpcBegin always gives the remote name,
+ *    because that name starts in lower case and the member's does not.
+ *  - End sends nothing. It waits for the reply if it is not there yet and decodes it. A server
+ *    fault or a broken connection is thrown from End, so each Begin needs exactly one End.
+ *  - The proxy's Timeout is not enforced on a request started by Begin. A caller that needs a
+ *    limit must wait on the IAsyncResult with its own.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -32,6 +42,23 @@
                                             String volUUID, String descr, String srcImgGUID, String srcVolUUID);
 
         /// <summary>
+        /// Starts createVolume without waiting for the reply. As with the blocking overloads, the
+        /// C# type of size picks the wire type. EndCreateVolume finishes either form.
+        /// </summary>
+        [XmlRpcBegin("createVolume")]
+        IAsyncResult BeginCreateVolume(String sdUUID, String spUUID, String imgGUID, Int32 size, Int32 volFormat, Int32 volType, Int32 diskType,
+                                       String volUUID, String descr, String srcImgGUID, String srcVolUUID,
+                                       AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("createVolume")]
+        IAsyncResult BeginCreateVolume(String sdUUID, String spUUID, String imgGUID, String size, Int32 volFormat, Int32 volType, Int32 diskType,
+                                       String volUUID, String descr, String srcImgGUID, String srcVolUUID,
+                                       AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndCreateVolume(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Eight-argument form of copyImage. The overload below keeps these eight in place and
         /// appends dstSdUUID, volType, volFormat, preallocate, postZero and force, in that order.
         /// </summary>
@@ -43,6 +70,23 @@
         OneUuidReturnForXmlRpc copyImage(String sdUUID, String spUUID, String vmGUID, String srcImgGUID, String srcVolUUID,
                                          String dstImgGUID, String dstVolUUID, String descr, String dstSdUUID, Int32 volType, Int32 volFormat, Int32 preallocate, String postZero, String force);
 
+        /// <summary>
+        /// Starts copyImage without waiting for the reply, in its eight-argument or its
+        /// fourteen-argument form. EndCopyImage finishes either form.
+        /// </summary>
+        [XmlRpcBegin("copyImage")]
+        IAsyncResult BeginCopyImage(String sdUUID, String spUUID, String vmGUID, String srcImgGUID, String srcVolUUID,
+                                    String dstImgGUID, String dstVolUUID, String descr,
+                                    AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("copyImage")]
+        IAsyncResult BeginCopyImage(String sdUUID, String spUUID, String vmGUID, String srcImgGUID, String srcVolUUID,
+                                    String dstImgGUID, String dstVolUUID, String descr, String dstSdUUID, Int32 volType, Int32 volFormat, Int32 preallocate, String postZero, String force,
+                                    AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndCopyImage(IAsyncResult asyncResult);
+
         [XmlRpcMethod]
         StatusOnlyReturnForXmlRpc setVolumeDescription(String sdUUID, String spUUID, String imgGUID, String volUUID, String description);
 
@@ -60,6 +104,21 @@
         OneUuidReturnForXmlRpc mergeSnapshots(String sdUUID, String spUUID, String vmGUID, String imgGUID, String ancestorUUID, String successorUUID, String postZero);
 
         /// <summary>
+        /// Starts mergeSnapshots without waiting for the reply, with or without postZero.
+        /// EndMergeSnapshots finishes either form.
+        /// </summary>
+        [XmlRpcBegin("mergeSnapshots")]
+        IAsyncResult BeginMergeSnapshots(String sdUUID, String spUUID, String vmGUID, String imgGUID, String ancestorUUID, String successorUUID,
+                                         AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("mergeSnapshots")]
+        IAsyncResult BeginMergeSnapshots(String sdUUID, String spUUID, String vmGUID, String imgGUID, String ancestorUUID, String successorUUID, String postZero,
+                                         AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndMergeSnapshots(IAsyncResult asyncResult);
+
+        /// <summary>
         /// volUUID is sent as an XML-RPC array, so one request carries every listed volume. The
         /// second overload only adds a force string after postZero.
         /// </summary>
@@ -68,6 +127,21 @@
 
         [XmlRpcMethod]
         OneUuidReturnForXmlRpc deleteVolume(String sdUUID, String spUUID, String imgGUID, String[] volUUID, String postZero, String force);
+
+        /// <summary>
+        /// Starts deleteVolume without waiting for the reply, with or without force.
+        /// EndDeleteVolume finishes either form.
+        /// </summary>
+        [XmlRpcBegin("deleteVolume")]
+        IAsyncResult BeginDeleteVolume(String sdUUID, String spUUID, String imgGUID, String[] volUUID, String postZero,
+                                       AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("deleteVolume")]
+        IAsyncResult BeginDeleteVolume(String sdUUID, String spUUID, String imgGUID, String[] volUUID, String postZero, String force,
+                                       AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndDeleteVolume(IAsyncResult asyncResult);
 
         [XmlRpcMethod]
         UuidListReturnForXmlRpc getVolumesList(String sdUUID, String spUUID, String imgGUID);
@@ -98,6 +172,27 @@
                                                String collapse,
                                                String force);
 
+        /// <summary>
+        /// Starts exportCandidate without waiting for the reply. The order from sdUUID through
+        /// force is the one the server receives, as above.
+        /// </summary>
+        [XmlRpcBegin("exportCandidate")]
+        IAsyncResult BeginExportCandidate(String sdUUID,
+                                          String vmGUID,
+                                          String[] volumesList,
+                                          String vmMeta,
+                                          String templateGUID,
+                                          String templateVolGUID,
+                                          String templateMeta,
+                                          String expPath,
+                                          String collapse,
+                                          String force,
+                                          AsyncCallback callback,
+                                          Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndExportCandidate(IAsyncResult asyncResult);
+
         [XmlRpcMethod]
         IrsVMListReturnForXmlRpc getImportCandidates(String path, String type, String vmType);
 
@@ -109,6 +204,16 @@
 
         [XmlRpcMethod]
         OneUuidReturnForXmlRpc importCandidate(String sdUUID, String vmGUID, String templateGUID, String templateVolGUID, String path, String type, String force);
+
+        /// <summary>
+        /// Starts importCandidate without waiting for the reply.
+        /// </summary>
+        [XmlRpcBegin("importCandidate")]
+        IAsyncResult BeginImportCandidate(String sdUUID, String vmGUID, String templateGUID, String templateVolGUID, String path, String type, String force,
+                                          AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndImportCandidate(IAsyncResult asyncResult);
 
         /// <summary>
         /// getIsoList and getFloppyList take the same single argument and both decode their replies
@@ -175,6 +280,21 @@
         OneUuidReturnForXmlRpc deleteImage(String sdUUID, String spUUID, String imgGUID, String postZero,String force);
 
         /// <summary>
+        /// Starts deleteImage without waiting for the reply, with or without force.
+        /// EndDeleteImage finishes either form.
+        /// </summary>
+        [XmlRpcBegin("deleteImage")]
+        IAsyncResult BeginDeleteImage(String sdUUID, String spUUID, String imgGUID, String postZero,
+                                      AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("deleteImage")]
+        IAsyncResult BeginDeleteImage(String sdUUID, String spUUID, String imgGUID, String postZero, String force,
+                                      AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndDeleteImage(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Full moveImage with trailing postZero and force strings. The next overload sends only
         /// the six leading arguments, in the same order.
         /// </summary>
@@ -187,10 +307,37 @@
                                          Int32 op);
 
         /// <summary>
+        /// Starts moveImage without waiting for the reply, with or without the postZero and force
+        /// strings. EndMoveImage finishes either form.
+        /// </summary>
+        [XmlRpcBegin("moveImage")]
+        IAsyncResult BeginMoveImage(String spUUID, String srcDomUUID, String dstDomUUID, String imgGUID, String vmGUID,
+                                    Int32 op, String postZero, String force,
+                                    AsyncCallback callback, Object state);
+
+        [XmlRpcBegin("moveImage")]
+        IAsyncResult BeginMoveImage(String spUUID, String srcDomUUID, String dstDomUUID, String imgGUID, String vmGUID,
+                                    Int32 op,
+                                    AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndMoveImage(IAsyncResult asyncResult);
+
+        /// <summary>
         /// imgDict goes out as an XML-RPC struct made from the caller's XmlRpcStruct entries.
         /// </summary>
         [XmlRpcMethod]
         OneUuidReturnForXmlRpc moveMultipleImages(String spUUID, String srcDomUUID, String dstDomUUID, XmlRpcStruct imgDict, String vmGUID);
+
+        /// <summary>
+        /// Starts moveMultipleImages without waiting for the reply.
+        /// </summary>
+        [XmlRpcBegin("moveMultipleImages")]
+        IAsyncResult BeginMoveMultipleImages(String spUUID, String srcDomUUID, String dstDomUUID, XmlRpcStruct imgDict, String vmGUID,
+                                             AsyncCallback callback, Object state);
+
+        [XmlRpcEnd]
+        OneUuidReturnForXmlRpc EndMoveMultipleImages(IAsyncResult asyncResult);
 
         [XmlRpcMethod]
         StorageDomainGuidListReturnForXmlRpc getImageDomainsList(String spUUID, String imgUUID);
